SqlInstanceAddressInfo stores a TCP port, but the address text it gives out never mentions it. An instance listening on a non-default port can therefore only be reached by name, and the known port goes to waste. The reverse is missing too: text such as "SRV\SQL2019,1500" keeps the port glued to the instance name.

Please make it possible to get an address that carries the port in the usual "server,port" form, and to build an address from such text with the port separated. Existing address texts, constructors, equality and the serialized form must stay as they are.

SqlInstanceAddressInfo has a TcpPort beside its machine address and instance name, yet SqlAddress is built from the other two alone. It returns MachineAddress when there is no real instance name and otherwise joins machine and instance with a backslash. The port takes no part in either branch, so whoever connects with that text leaves the server to be found by instance name, even when the exact port is already known.

Concretely, take machine "SRV", instance "SQL2019" and port 1500. SqlAddress gives "SRV\SQL2019". With that text the client has to ask the SQL Server Browser service which port the instance uses, and where that service is stopped or blocked the connection fails although 1500 sits in the object. The UI converter does hand a discovered instance's port to the constructor, so the value really arrives here.

The same gap exists in the other direction. The constructor that takes a full address puts whatever follows the backslash into InstanceName, so "SRV\SQL2019,1500" ends up with the instance name "SQL2019,1500" and a port of whatever the second argument says, 0 by default. With "SRV,1433" there is no backslash and the whole text counts as the machine part. The add-server form builds its address from typed text with port 0 and then looks the machine address up in DNS, and "SRV,1433" is not a host name that can resolve.

The obvious move is to append the port inside SqlAddress itself. I decide against it. Every address that already holds a port would suddenly give different text, and some callers probably show that text or use it as a key rather than connect with it. A separate read-only property, ConnectionAddress, lets each caller choose the form with the port, and SqlAddress keeps its body exactly as it is.

For the same reason I leave the constructor alone. If it began to strip ",1433" from its input, an address that today carries its port inside the text would lose it from SqlAddress, and a connection that works now could quietly go to the default port. A static FromConnectionAddress does the splitting for callers who ask for it, and it hands the remaining text to the existing constructor, so the backslash handling is not written twice. The parameter comment on the constructor points there, because the difference is easy to miss.

When the port is usable, ConnectionAddress returns the machine and the port only: "SRV,1500" for the first example. Leaving the instance name out is deliberate. SqlClient ignores the instance name once a port is given, and "server,port" is the documented form. Keeping "SQL2019" in the text would suggest a check on the name that never happens.

Port 0 is the default and has to mean that the port is not known, so ConnectionAddress then falls back to FullAddress. Negative numbers and values above 65535 cannot be TCP ports either, and since TcpPort is a plain settable int they can turn up, so they get the same treatment instead of an exception from a getter. One small helper, IsUsablePort, holds the range and uses the IPEndPoint limits. Both directions call it, so they cannot disagree about what counts as a port.

Two more cases matter for the getter. An object made through the parameterless constructor has no machine address until somebody sets one, and ",1500" would be meaningless, so an empty machine address also returns FullAddress. An address that already has a comma in its text, for example machine "SRV,1433" with TcpPort 1500, must not become "SRV,1433,1500". There the written port stays and nothing is appended.

On the reading side, the comma must have something before it and a usable port after it. "SRV\SQL2019,1500" becomes machine "SRV", instance "SQL2019", port 1500, and "SRV, 1433" is accepted with its space. "SRV,abc", "SRV,0" and "SRV,1,2" are not guessed at: the whole text goes to the constructor as written, just as if the caller had used it directly. I search for the first comma so that a second one makes the number unreadable instead of leaving half a port in the machine name. The number is parsed and formatted with the invariant culture because this is connection syntax, not display text.

Equality needs a thought. Equals compares FullAddress only, so two objects built by FromConnectionAddress from "SRV,1433" and "SRV,1434" are equal, while the constructor would make them different because the port stays in the text. I do not change the comparison, since existing lists probably depend on ports being ignored. I do extend the comment there to say that ConnectionAddress can differ between equal addresses. Anyone who moves a form over to the new method should check whether it has to tell two ports on one machine apart.

The serialized form is untouched. ConnectionAddress is computed and has no DataMember attribute, so the data contract gains no member, and the separator is a private constant. TcpPort keeps its attribute with EmitDefaultValue set to false. No existing caller has to change, and the ones that open connections can switch when it suits them.

A test should pin that "SRV", "SQL2019", 1500 gives "SRV,1500" from ConnectionAddress while SqlAddress still gives "SRV\SQL2019", and that ports 0, -1 and 65536 all fall back to the name form, with 65535 as the last one accepted. It should also read "SRV\SQL2019,1500" into its three parts, leave "SRV,abc" whole with port 0, and show that a comma already in the text never gains a second port. A last case worth having is ".,1433", where the part before the comma reaches the constructor as a plain "." and is replaced there by the local machine name.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 using SelsaRen.Manage.Shared.Classes;
 
@@ -11,6 +13,11 @@
     public class SqlInstanceAddressInfo : EncryptedSerializer<SqlInstanceAddressInfo>, IEquatable<SqlInstanceAddressInfo>
     {
         /// <summary>
+        /// Separates the server from the port in a connection address
+        /// </summary>
+        private const char PortSeparator = ',';
+
+        /// <summary>
         /// Initializes a new instance of the SqlInstanceAddress class.
         /// </summary>
         public SqlInstanceAddressInfo()
@@ -45,7 +52,8 @@
         /// <summary>
         /// Initializes a new instance of the SqlInstanceAddress class.
         /// </summary>
-        /// <param name="fullAddress">Instance address with or without instance</param>
+        /// <param name="fullAddress">Instance address with or without instance. A port in the text
+        /// is not split off, use FromConnectionAddress for that</param>
         /// <param name="tcpPort">Tcp port number</param>
         public SqlInstanceAddressInfo(string fullAddress, int tcpPort = 0)
         {
@@ -63,6 +71,29 @@
             if (split.Length > 1) InstanceName = split[1];
             else InstanceName = "";
         }
+
+        /// <summary>
+        /// Creates an address from text that may end with a port, like "SRV,1433" or "SRV\SQL2019,1500"
+        /// </summary>
+        /// <param name="connectionAddress">Address as written in a connection string</param>
+        /// <returns>Address with the port, if there is one, stored in TcpPort</returns>
+        public static SqlInstanceAddressInfo FromConnectionAddress(string connectionAddress)
+        {
+            var separator = connectionAddress.IndexOf(PortSeparator);
+            if (separator > 0)
+            {
+                int port;
+                var portText = connectionAddress.Substring(separator + 1);
+                var portStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(portText, portStyle, CultureInfo.InvariantCulture, out port) && IsUsablePort(port))
+                {
+                    return new SqlInstanceAddressInfo(connectionAddress.Substring(0, separator).TrimEnd(), port);
+                }
+            }
+
+            // Without a usable port the text is taken as it was written.
+            return new SqlInstanceAddressInfo(connectionAddress, 0);
+        }
         
         /// <summary>
         /// Gets the instance's full address string
@@ -98,6 +129,7 @@
 
         /// <summary>
         /// Gets the new sql addres from the instance propertys
+        /// The port is left out, ConnectionAddress includes it
         /// </summary>
         public string SqlAddress
         {
@@ -110,10 +142,39 @@
         }
 
         /// <summary>
+        /// Gets the address to connect with, as "machine,port" when the port is known
+        /// and as the full address otherwise
+        /// </summary>
+        public string ConnectionAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(MachineAddress) || !IsUsablePort(TcpPort)) return FullAddress;
+
+                // A port that is already part of the address text is kept, not doubled.
+                if (FullAddress.IndexOf(PortSeparator) >= 0) return FullAddress;
+
+                // The port alone selects the instance, the client ignores an instance name next
+                // to it.
+                return MachineAddress + PortSeparator + TcpPort.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Represents instance's tcp port
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int TcpPort { get; set; }
+
+        /// <summary>
+        /// Determines if the port can be used to connect, 0 stands for a port that is not known
+        /// </summary>
+        /// <param name="port">Tcp port number</param>
+        /// <returns>True if a connection address can carry the port</returns>
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
 
         /// <summary>
         /// Determines if the provided instance is the same as the represented one in this class
@@ -129,7 +190,7 @@
 
             // Only FullAddress is compared, ignoring case, so addresses that differ only in
             // TcpPort or RememberPassword are equal, and an instance name of "(local)" equals an
-            // empty one.
+            // empty one. ConnectionAddress can therefore differ between equal addresses.
             return String.Equals(FullAddress, other.FullAddress, StringComparison.InvariantCultureIgnoreCase);
         }
 
